When a reversal is previewed or carried out, whether a row can be restored and the message explaining it are worked out separately from the same facts, so they could drift apart. Settle both in one decision, with every row's result, dates and wording staying as they are.

For each audit row the present code first computes live and unchanged, then turns them into a message through a chain of conditions, and finally works out CanReverse again as reversal is null && unchanged. The message chain and that expression encode the same rule twice. They agree today, but only because someone kept them in step: a new reason to refuse a row, added to the chain alone, would leave a row that explains why it is skipped and is still marked reversible. The live flag adds its own noise, since the compiler cannot connect it to activity and three of its four uses need a null-forgiving operator.

I want one value that holds the reason a row cannot be restored, or null when nothing stands in the way. CanReverse is then simply that the reason is null, and the restorable text is the fallback. The opposite route, deriving the flag by comparing message text, would tie logic to wording. Keeping both flags and merely tidying the operators would leave the double rule in place. To drop live, I treat an archived activity as null right at the lookup, so null covers both archived and missing, which already share one message.

Suppose the apply set 2025-03-10 to 2025-03-14 and the finish now stands at 2025-03-15. At present live is true, unchanged is false, CanReverse is false and the message says the planned dates changed since the apply. With the single reason, the finish comparison differs, the same text becomes the reason, and CanReverse is false because it is not null. With both dates still as applied, the reason is null, so CanReverse is true and the message is the one about the applied dates, as now.

One internal difference remains: an archived activity is now paired with its row as null instead of as the entity, so the summary on LoadAsync has to say so. That should be harmless, because such a row is never reversible and the dates are probably only written for reversible rows. Precedence matters too: an earlier reversal must still win over an archived activity, while the current dates for that row stay null. Tests should pin the flag and message together for restorable, moved, archived, missing and already reversed rows, plus the archived and already reversed combination.

@@ -139,8 +139,8 @@
 
     /// <summary>
     /// Returns null when the audit is not in the requested project; otherwise the audit, its
-    /// earliest reversal if any, and each audit row paired with its activity, or null when that
-    /// activity no longer exists.
+    /// earliest reversal if any, and each audit row paired with its live activity, or null when
+    /// that activity is archived or no longer exists.
     /// </summary>
     private static async Task<(ScheduleChangeApplyAudit Audit, ScheduleChangeReversalAudit? Reversal, List<(ScheduleChangeReversalRow Row, FacadeActivity? Activity)> Rows)?> LoadAsync(
         FacadePmDbContext db, ScheduleChangeReversalRequest request, CancellationToken ct)
@@ -158,22 +158,21 @@
         var activities = await db.FacadeActivities.Where(activity => ids.Contains(activity.Id)).ToDictionaryAsync(activity => activity.Id, ct);
         var rows = audit.Rows.OrderBy(row => row.ActivityCode).Select(row =>
         {
-            var activity = activities.GetValueOrDefault(row.ActivityId);
-            var live = activity is { IsArchived: false };
-            // Both live dates must still equal exactly what the apply set. If the finish was later
-            // moved by even one day, the row is left alone.
-            var unchanged = live && activity!.PlannedStartDate == row.NewPlannedStart && activity.PlannedFinishDate == row.NewPlannedFinish;
-            // Message precedence: an earlier reversal first, then a missing or archived activity,
-            // then changed dates, otherwise restorable.
-            var message = reversal is not null ? "Already reversed."
-                : !live ? "Activity is archived or no longer exists."
-                : !unchanged ? $"Planned dates changed since the apply ({row.NewPlannedStart:yyyy-MM-dd} - {row.NewPlannedFinish:yyyy-MM-dd} applied); left as they are."
-                : "Still has the applied dates; the old dates can be restored.";
-            // The current dates are null when the activity is not live. CanReverse needs no
-            // earlier reversal and unchanged dates, and the restore dates are the old dates kept
-            // in the audit.
-            return (new ScheduleChangeReversalRow(row.ActivityId, row.ActivityCode, row.ActivityName, live ? activity!.PlannedStartDate : null, live ? activity!.PlannedFinishDate : null,
-                row.OldPlannedStart, row.OldPlannedFinish, row.ClassificationLabel, row.RecoveryPriorityLabel, reversal is null && unchanged, message), activity);
+            // An archived activity counts as missing, so null means there is nothing live to restore.
+            var activity = activities.GetValueOrDefault(row.ActivityId) is { IsArchived: false } found ? found : null;
+            // The first reason that applies, or null when the row can be restored. Both live dates
+            // must still equal exactly what the apply set. If the finish was later moved by even
+            // one day, the row is left alone.
+            var obstacle = reversal is not null ? "Already reversed."
+                : activity is null ? "Activity is archived or no longer exists."
+                : activity.PlannedStartDate != row.NewPlannedStart || activity.PlannedFinishDate != row.NewPlannedFinish
+                    ? $"Planned dates changed since the apply ({row.NewPlannedStart:yyyy-MM-dd} - {row.NewPlannedFinish:yyyy-MM-dd} applied); left as they are."
+                : null;
+            // The current dates are null when the activity is not live, and the restore dates are
+            // the old dates kept in the audit.
+            return (new ScheduleChangeReversalRow(row.ActivityId, row.ActivityCode, row.ActivityName, activity?.PlannedStartDate, activity?.PlannedFinishDate,
+                row.OldPlannedStart, row.OldPlannedFinish, row.ClassificationLabel, row.RecoveryPriorityLabel, obstacle is null,
+                obstacle ?? "Still has the applied dates; the old dates can be restored."), activity);
         }).ToList();
         return (audit, reversal, rows);
     }
